Renumbering the controllers under a hub handles a single bad controller poorly. A stored name that is missing or shorter than three characters throws, so the rest of the hub is probably never processed. When the database rejects a rename, the channel groups are still given the new name, and the log does not say which controller failed. Such names should simply be rebuilt, and groups should follow only a rename that succeeded.

UpdateLOC decides whether there is work to do by taking the first three characters of the stored Name and comparing them with parentName, alongside the order number. It calls Substring(0, 3) directly on the value, so a stored name of "L1" raises an ArgumentOutOfRangeException and a missing one a NullReferenceException. The header says UpdateLOC is called for each controller in turn, so one such entry probably ends the run with earlier controllers renamed and later ones untouched. That is an odd outcome, because this method exists to replace a bad name with a good one.

The second weakness comes after the request to /Refresh/LOC/UpdateLOC. Its Error callback only logs, and the code then calls GroupService.UpdateGroupList regardless, passing locName0 and locDescription as the parent values. If the database refuses to rename a controller to "H1_LOC2", its groups are still refreshed as children of "H1_LOC2" while the controller itself presumably keeps its old name. The logged text does not identify the controller either, which matters when a hub has several.

For the name check I treat a missing or too short name as changed. Cutting it to whatever length it has looks simpler, but it goes wrong when the short name equals the parent: stored "H1", parentName "H1" and a matching order number would count as unchanged, and the name would never become "H1_LOC1". A name built here always contains "LOC" and a number, so anything under three characters cannot be a finished one. Names of three characters or more are compared exactly as they are now, so no healthy controller gains or loses an update. With "L1", parentName "H01" and order 1 on both sides, the present lines throw; the new ones go on to write "H01_LOC1".

For the failed request I record success in a local flag set by the Success callback and refresh the groups only when it is set. Throwing from the Error callback would bring back the problem of one controller stopping the others, and returning a result from UpdateLOC would alter a public method that probably has to match its interface. The flag depends on the callbacks having run by the time Request returns, which I believe is how this client works but should confirm. Skipping the groups loses nothing lasting: if the stored name and order really are unchanged, the same comparison lets the controller through on the next run, and its groups follow then. The error text gains the LOCId and says that the groups are left alone, and the comments describing the old behaviour need correcting.

Tests should pin down a short name, a missing name and a short name equal to parentName with an equal order number, each leading to an update request. With a fake client that reports an error, UpdateGroupList must not be called; with one that reports success, it must be called once with the new name and description.

@@ -4,7 +4,7 @@
  * client, fills a missing parent name or description from the hub, and calls UpdateLOC for each
  * controller with a one-based order number. UpdateLOC rebuilds the controller name and
  * description, sends them to the /Refresh/LOC/UpdateLOC route and then asks the group refresh
- * service to update the groups under that controller.
+ * service to update the groups under that controller, but only if that request succeeded.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -132,13 +132,14 @@
             int orderNumber = updateLOCParam.Value<int>("OrderNumber");
 
             int order = locJToken.Value<int>("OrderNumber");
-            // Only the first three characters of the stored name are compared with parentName, so
-            // the stored name must be at least three characters long or Substring throws; the
+            // Only the first three characters of the stored name are compared with parentName; the
             // update is skipped when parentName equals that prefix and the stored OrderNumber
-            // already equals the new one.
-            string locName = locJToken.Value<string>("Name").Substring(0, 3);
+            // already equals the new one. A missing or shorter stored name cannot be one built
+            // below, so it always counts as changed.
+            string locName = locJToken.Value<string>("Name");
+            bool nameChanged = locName == null || locName.Length < 3 || parentName != locName.Substring(0, 3);
             //通道控制器短名称和序号都没有变化的时候无事可做，直接弹出退出
-            if (parentName != locName || order != orderNumber)
+            if (nameChanged || order != orderNumber)
             {
                 string locId = locJToken.Value<string>("Id");
                 string locTypeName = locJToken.Value<string>("LOCTypeName");
@@ -177,27 +178,32 @@
                 dbParam["OrderNumber"] = orderNumber;
                 dbParam["Description"] = locDescription;
                 //向数据库Refresh发起修改请求
+                bool updated = false;
                 ServerClient.CreateRequest("/Refresh/LOC/UpdateLOC", dbParam)
                     .Success((_) =>
                     {
                         log.Debug("数据库模块成功修改通道控制器");
+                        updated = true;
                     })
                     .Error((ex) =>
                     {
-                        log.Error(ex, "数据库模块未能成功修改通道控制器");
+                        log.Error(ex, "数据库模块未能成功修改通道控制器，不再刷新其通道分组，LOCId：" + locId);
                     })
                     .Request();
                 #endregion
 
                 #region 刷新对应的通道分组
-                // The request outcome above is only logged, and this group refresh runs whether or
-                // not it succeeded, handing the new controller name and description to the group
-                // refresh service as parent values with the controller id as ParentId.
-                var refreshGroupParam = new JObject();
-                refreshGroupParam["ParentId"] = locId;
-                refreshGroupParam["ParentName"] = locName0;
-                refreshGroupParam["ParentDescription"] = locDescription;
-                GroupService.UpdateGroupList(refreshGroupParam);
+                // The groups are refreshed only after the controller itself was updated, so they
+                // never carry a parent name that was not stored. The new controller name and
+                // description are passed as parent values with the controller id as ParentId.
+                if (updated)
+                {
+                    var refreshGroupParam = new JObject();
+                    refreshGroupParam["ParentId"] = locId;
+                    refreshGroupParam["ParentName"] = locName0;
+                    refreshGroupParam["ParentDescription"] = locDescription;
+                    GroupService.UpdateGroupList(refreshGroupParam);
+                }
                 #endregion
             }
             log.Debug("刷新完成");
